Validating a form only ever shows one problem. The check stops at the first invalid text box and marks just that box, so a user who left five required fields empty has to submit five times to find them all. The shared error provider is also not reliably reset: a box marked by an earlier call can keep its old message after the user has fixed it, when another box fails on the next call. Every invalid visible box should show its own message at once, with no stale marks left over. The first failing box should still get focus, and the true/false result should not change.

Today DoValidation collects the visible MTextBox controls under the given control and walks that list from the end. Each pass sets boolResult back to true and runs the switch on ValidationType. It leaves the loop with break on the first box that fails. After the loop, a true result clears mErrorProvider. A false result creates the provider if needed, calls SetError on ctrlTmp (still the failing box because of the break), sets the icon alignment and padding, moves focus there and returns false.

The early break is what limits the user to one message per attempt. The method can only ever report one box, because nothing after the break looks at the remaining ones. On a data-entry form with many required fields this means repeated submit-fix-submit cycles. The fix is to keep walking after a failure, mark each failing box, and remember which one failed first so focus still lands where it does now.

The second weakness is how the shared provider gets cleared. Inside the loop, the InputRequired, LimitedLength and MaximumLength branches call mErrorProvider.Clear() when their box passes. NumberOnly and Currency do not. After the loop, Clear only runs on overall success. So on a failing call, marks from the previous call survive unless, by chance, a passing box of one of those three types was examined before the failure.

Here is a concrete case. The first call marks a NumberOnly box C with "Number Only". The user corrects C. On the next call C passes, but its branch does not clear anything. A Currency box D holding "1.234" is examined next and fails with "Number Only". C still shows its old icon next to a now-valid value, and D is marked too. The in-loop clears were a workaround, and they cannot stay once the loop keeps running after failures: a passing box would wipe the marks just set on earlier failing boxes.

So I will clear the provider once, before the loop, whenever it exists. Then I drop the three in-loop Clear calls. After that, each call starts from a clean provider and ends with exactly the boxes that failed in that call marked. The provider is still the single static mErrorProvider shared by every form. That sharing means validating one form drops marks on another, which was already possible through the in-loop and success-path clears. I keep the field's name, type and static nature. A test reads it by reflection under the name mErrorProvider, so it must stay a static ErrorProvider.

I considered a bigger restructuring: pulling the per-type rules into a helper that returns a message or null, and deduplicating the five empty-text checks. It would read better, but it would rewrite every rule branch without changing what any of them accept. I prefer to leave the switch as it is so the rules, including the odd sign handling in NumberOnly and the two-decimal Currency pattern, stay textually the same. The only thing that changes inside the switch is the removal of the clears.

The marking code (SetError, SetIconAlignment with MiddleRight, SetIconPadding with -20, and creating the provider on first use) now runs once per failing box. I move it into a small private method next to DoValidation so the loop body stays short. It keeps the existing comment about the negative padding. Lazy creation stays as it was, so a program that never fails validation never creates an ErrorProvider.

The loop needs a new local, firstInvalid. When a pass ends with boolResult false, the box is marked with messageValidation and recorded in firstInvalid if that is still null. messageValidation is always set on every path that makes boolResult false, so the message used is always the one for the current box. Passes that succeed simply move on. The per-pass reset of boolResult stays. Its comment, however, says that only the last examined box decides the result, which was only true because of the break. I will reword it to say that boolResult describes the current box only.

After the loop, a null firstInvalid means every visible box passed. The method then returns true, since the provider was already cleared at the start. Otherwise firstInvalid gets Focus, ActiveControl when formControl's exact type is Form, and Select, and the method returns false. The walk order is unchanged, so the focused box is the same one that would have been focused before: the first failure in the order that puts direct children of formControl ahead of nested ones. I extend the walk-order comment to say so.

The return value keeps its meaning. Before, the result was false exactly when some visible box failed, because the first failure ended the loop. Now it is false exactly when firstInvalid was set, which is the same condition. The wrapper methods that return DoValidation for the form or a given control keep returning the same booleans, and the test's True and False assertions still hold. With no visible boxes at all, the loop never runs and the method returns true, as before.

As a worked example, take two visible boxes. A is InputRequired and empty. B is NumberOnly with "12a". B comes first in the walk. Under the present lines, B fails with "Number Only", the loop breaks, only B is marked, B gets focus, and false is returned. A stays unmarked even though it is also invalid. Under the new lines, B is marked "Number Only", the walk continues, A is marked "Input is required", focus goes to B, and false is returned. In the stale-mark case from earlier, the up-front clear removes C's old icon, so only D ends up marked.

There are a few edge cases. A box of type None, or any value hitting the default branch, leaves boolResult true and is never marked. Boxes inside hidden parents are still filtered out by the Visible check, so they are neither marked nor cleared individually. Calling Clear on an existing provider also removes marks on controls that have since become hidden or been disposed, which is harmless. The behaviour change that callers will notice is deliberate: several boxes can now carry errors at once, and marks from a previous call no longer linger.

Two comments need rewording because they would otherwise become false. The file header says DoValidation stops at the first failing box and that a later passing call clears the provider. The field comment says only when the provider is created and that every form shares it. I will say that every failing box is marked, that focus goes to the first, and that each call clears the shared provider before marking.

A test should pin down three things. First, with two empty InputRequired boxes, GetError on the provider read through reflection is "Input is required" for both. Second, focus lands on the first box in walk order. Third, after filling one box and validating again, only the other one still has an error while the filled one's GetError is empty. A fourth case should cover the NumberOnly-then-Currency sequence above, so the stale-mark fix is held in place.

@@ -2,8 +2,9 @@
  * Walks a WinForms control tree for three jobs: resetting input controls, checking visible
  * MTextBox controls against their ValidationType, and marking required fields with an asterisk in
  * their watermark. The other methods rely on getAllControl to flatten the tree recursively.
- * DoValidation stops at the first failing box, shows its message through one ErrorProvider shared
- * by every form, and moves focus to that box. A later call that passes clears that provider.
+ * DoValidation checks every visible box, marks each failing one with its own message through one
+ * ErrorProvider shared by every form, and moves focus to the first failing box. Every call clears
+ * that provider before it marks anything, so no mark outlives the call that set it.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         private static ValidationUtilities _default;
         /// <summary>
         /// Created the first time validation fails and reused after that. Because it is static,
-        /// every form validated through this class shares it.
+        /// every form validated through this class shares it, and each DoValidation call clears
+        /// the marks it holds before setting new ones.
         /// </summary>
         private static ErrorProvider mErrorProvider;
         public static ValidationUtilities Default {
@@ -63,13 +65,22 @@
             var allControl = getAllControl(formControl, typeof(MTextBox)).
                 Where(x => x.Visible == true).ToList();
             MTextBox ctrlTmp = null;
+            // The first failing box in checking order; it receives focus once the loop ends.
+            MTextBox firstInvalid = null;
             string messageValidation = "";
             bool boolResult = true;
 
+            // Marks from an earlier call, on this form or any other, are dropped before the boxes
+            // are checked, so only the failures found now stay marked.
+            if (mErrorProvider != null) {
+                mErrorProvider.Clear();
+            }
+
             // Walks the list from the end. Because getAllControl puts direct children last, boxes
-            // placed directly on formControl are checked before boxes nested in containers.
+            // placed directly on formControl are checked before boxes nested in containers, and
+            // the first of them to fail receives focus.
             for (int i = allControl.Count - 1; i >= 0; i--) {
-                // Reset on every pass, so only the box examined last decides the result. A box of
+                // Reset on every pass, so it only tells whether the current box passes. A box of
                 // type None counts as passing.
                 boolResult = true;
                 ctrlTmp = (MTextBox)allControl[i];
@@ -80,11 +91,6 @@
                             messageValidation = "Input is required";
                         } else {
                             boolResult = true;
-                            if (mErrorProvider != null) {
-                                // Clear removes the error from every control the provider marks,
-                                // not just this box.
-                                mErrorProvider.Clear();
-                            }
                         }
                         break;
 
@@ -118,9 +124,6 @@
                             boolResult = false;
                         } else {
                             boolResult = true;
-                            if (mErrorProvider != null) {
-                                mErrorProvider.Clear();
-                            }
                         }
                         break;
                     case ValidationType.Currency:
@@ -146,9 +149,6 @@
                             boolResult = false;
                         } else {
                             boolResult = true;
-                            if (mErrorProvider != null) {
-                                mErrorProvider.Clear();
-                            }
                         }
                         break;
 
@@ -158,37 +158,44 @@
                         break;
                 }
 
-                // Breaking here keeps ctrlTmp pointing at the failing box for the error display
-                // below.
+                // A failing box is marked and the walk goes on, so every invalid box shows its
+                // own message at once.
                 if (boolResult == false) {
-                    break;
-                }
-            }
-
-            // If there are no visible boxes, the loop never runs, boolResult stays true and the
-            // method returns true.
-            if (boolResult) {
-                if (mErrorProvider != null) {
-                    mErrorProvider.Clear();
-                }
-            } else {
-                if (mErrorProvider == null) {
-                    mErrorProvider = new ErrorProvider();
-                }
-                mErrorProvider.SetError(ctrlTmp, messageValidation);
-                mErrorProvider.SetIconAlignment(ctrlTmp, ErrorIconAlignment.MiddleRight);
-                // Negative padding places the icon inside the right edge of the box.
-                mErrorProvider.SetIconPadding(ctrlTmp, -20);
-
-                ctrlTmp.Focus();
-                // The exact-type check means a subclass of Form skips setting ActiveControl,
-                // though Focus and Select still run.
-                if (formControl.GetType() == typeof(Form)) {
-                    (formControl as Form).ActiveControl = ctrlTmp;
-                }
-                ctrlTmp.Select();
-            }
-            return boolResult;
+                    MarkInvalid(ctrlTmp, messageValidation);
+                    if (firstInvalid == null) {
+                        firstInvalid = ctrlTmp;
+                    }
+                }
+            }
+
+            // If there are no visible boxes, the loop never runs, firstInvalid stays null and the
+            // method returns true. The provider was already cleared above.
+            if (firstInvalid == null) {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            // The exact-type check means a subclass of Form skips setting ActiveControl,
+            // though Focus and Select still run.
+            if (formControl.GetType() == typeof(Form)) {
+                (formControl as Form).ActiveControl = firstInvalid;
+            }
+            firstInvalid.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message next to one failing box through the shared provider, creating the
+        /// provider on first use.
+        /// </summary>
+        private void MarkInvalid(MTextBox textBox, string message) {
+            if (mErrorProvider == null) {
+                mErrorProvider = new ErrorProvider();
+            }
+            mErrorProvider.SetError(textBox, message);
+            mErrorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleRight);
+            // Negative padding places the icon inside the right edge of the box.
+            mErrorProvider.SetIconPadding(textBox, -20);
         }
 
         /// <summary>
